During the Attack4 slide, the boss turns toward the next slide point and sets off on the very next update, so the player has almost no time to read the new direction. Designers need a setting for how long it stands at each intermediate point, still dangerous to touch, before dashing on. Left unset, the slide must play exactly as it does today.

While isInAttack4Moving is true, each update does one of two things: if the body has arrived at the current entry of m_Attack4MovePointArray it advances m_Attack4MoveIndex, otherwise it moves toward that entry at attack4SlideSpeed. On arrival at an intermediate point the camera shakes and RotationBody turns the body to the next point. That turn is the only cue for where the dash goes, and nothing separates it from the dash itself. The only tuning value for the slide here is attack4SlideSpeed, and lowering it makes every leg sluggish without giving the turn a moment of its own.

I want a public attack4PointHoldTime in seconds beside the speed, and a private countdown that OttoUpdate checks before the arrival test. The countdown starts right after the body turns, so the hold shows the new direction. A coroutine or Invoke would also work, but it would run beside the state logic and need separate cancelling. A countdown inside the slide branch advances only while the slide runs, and it uses Time.deltaTime just as the movement does.

Take a deltaTime of 0.125 and the speed of 13. Today the update after an intermediate arrival already moves the body up to 1.625 units toward the next point. With a hold of 0.25, the two updates after arrival only bring the countdown from 0.25 to 0.125 and then to 0, and the third makes that 1.625 move. With the default of 0 the countdown is never above zero, so the first update after arrival moves as it does now. A negative value behaves like 0, since the check is strictly greater than zero.

The hold belongs only in the branch where another point remains. Past the last point the slide ends, and a wait there would just delay the finish. The sound at index 2 and the shake still fire on arrival, before the hold. I leave isInAttack4Moving true throughout, so slideAttackHitArea stays active and the standing boss still hurts; switching it off would turn the hold into a safe window, which is a different design. A slide can also be cut short in the middle of a hold, and leftover time must not delay a later slide. The isInAttack4Moving setter is the natural place to clear it, because it already ties the hit area to the slide and runs when the flag is set either way. Its comment should then mention the hold too.

A test should pin down that a hold of 0 gives the same positions per update as before, that a positive hold keeps the position fixed with the hit area active until the time runs out, that the last point ends the slide without waiting, and that clearing the flag during a hold leaves nothing for the next slide. The two bosses each carry their own value, and the controller starts otto1 and otto2 as a pair, so designers will probably want to set both alike to keep the slides in step.

@@ -16,6 +16,12 @@
     public AudioClip[] attack4ClipArray;
 
     public float attack4SlideSpeed = 13.0f;
+
+    /// <summary>
+    /// Seconds the body stands at each intermediate slide point, already turned toward the next
+    /// one, before it slides on. 0 slides on without a stop.
+    /// </summary>
+    public float attack4PointHoldTime = 0.0f;
     public Otto2Controller otto2Controller;
 
     public Transform[] attack4LeftMovePointArray;
@@ -35,7 +41,13 @@
     bool m_IsInAttack4Moving;
 
     /// <summary>
-    /// The setter keeps slideAttackHitArea active exactly while the slide runs.
+    /// Seconds left of the hold at the slide point reached last; the slide waits while above 0.
+    /// </summary>
+    float m_Attack4HoldTimeLeft;
+
+    /// <summary>
+    /// The setter keeps slideAttackHitArea active exactly while the slide runs, holds at slide
+    /// points included, and drops any hold left over from a slide that was cut short.
     /// </summary>
     bool isInAttack4Moving
     {
@@ -46,6 +58,7 @@
         set
         {
             m_IsInAttack4Moving = value;
+            m_Attack4HoldTimeLeft = 0f;
             slideAttackHitArea.SetActive(value);
         }
     }
@@ -208,8 +221,13 @@
             if (isInAttack4Moving)
             {
                 // Each point reached advances the index. Past the last point the slide ends;
-                // otherwise the body turns toward the next point and the camera shakes.
-                if(Utils.IsArrived(m_Attack4MovePointArray[m_Attack4MoveIndex].position, transform.position, 0.01f))
+                // otherwise the body turns toward the next point, the camera shakes and the body
+                // stands still for attack4PointHoldTime before it slides on.
+                if (m_Attack4HoldTimeLeft > 0f)
+                {
+                    m_Attack4HoldTimeLeft -= Time.deltaTime;
+                }
+                else if(Utils.IsArrived(m_Attack4MovePointArray[m_Attack4MoveIndex].position, transform.position, 0.01f))
                 {
                     m_Attack4MoveIndex++;
                     if (m_Attack4MoveIndex >= m_Attack4MovePointArray.Length)
@@ -226,6 +244,7 @@
                     {
                         CameraManager.Instance.Shake(0.5f);
                         RotationBody(m_Attack4MovePointArray[m_Attack4MoveIndex]);
+                        m_Attack4HoldTimeLeft = attack4PointHoldTime;
                     }
                     OnPlayAttack4Sound(2);
                 }
